A time sales definition can name only one field to read its data from. If an instrument does not deliver that field, the definition has no way to say which other field should be used instead, so that knowledge has to live elsewhere or is lost. Let a definition optionally carry a fallback field name that callers can read, along with whether there is one. An empty fallback, or one repeating the main field, counts as none. Definitions with different fallbacks must not be equal. Definitions created with just a field name must behave exactly as today. Making data sources use the fallback is separate work.

The class describes where time sales data comes from, and today that description is a single string. The constructor takes fieldName, stores it in _fieldName, and FieldName hands it back. Equality and hashing rest on the same string, and the comment in GetHashCode says so outright. There is no room for a second choice, so a definition that should mean "read this field, or that one if the first yields nothing" cannot be expressed.

That preference belongs here, not in the code that reads the data. Which field is an acceptable substitute depends on the chart or label being defined, just as the primary field does. I know that the label parser builds one definition from a variable field name and another from the literal LAST_1, and that the intraday data source reads FieldName from the definition it is given. If the alternative lived in the data source, it would be one rule for every definition. Held in the definition, it travels with the field it belongs to.

I want the second name to be optional without disturbing anyone who passes one argument. An optional parameter on the existing constructor would compile for those callers, but it would replace the one-argument signature, and any assembly built against it would have to be rebuilt. A separate two-argument constructor avoids that. The one-argument form then delegates to it with null, so there is one place where the fields are assigned. I also considered accepting a list of field names, but the class exposes one FieldName as a string, and an ordered list would raise questions about empty lists and duplicates that a single alternative does not.

The contract on the field name moves along with the assignment into the two-argument constructor. Because the short constructor chains to it, an empty field name is still checked on both paths wherever contracts are enforced at run time. A static contract checker, if the project runs one, may want the precondition restated on the short form; that still has to be checked, but it does not alter what happens when the code runs.

The fallback itself should not carry a contract demanding a non-empty value. Its natural source is probably a configuration attribute that may be absent or blank, and forcing each caller to pick a constructor depending on that would be awkward. So null and the empty string both mean that there is no fallback. A fallback identical to the primary field is treated the same way, since trying the same field again offers nothing new. All three cases are stored as null, which gives the rest of the class one representation of "none" to deal with. The comparison with the primary name is the ordinary string comparison, so names differing only in case remain distinct, as they already do in Equals.

Equality has to follow. Two definitions that read LAST_1 but fall back to different fields lead to different data, so treating them as equal would be wrong for anything that compares definitions to decide whether something changed. The typed Equals therefore compares both names. The object overload already goes through the typed one, and both operators go through object.Equals, so they pick up the new rule without being touched. Normalising to null pays off here: a definition built with an empty fallback equals one built with no fallback at all, with no special case in the comparison.

The hash needs the same care. For a definition without a fallback I keep returning the hash of the field name on its own, so the value for existing definitions stays what it is; the intraday definition folds this hash into its own, and that result stays stable as well. With a fallback, I multiply the first hash by 17 and combine it with the second by exclusive or. The multiplication matters because a plain exclusive or would give the same result when the two names are swapped. The arithmetic can overflow, so I put it in an unchecked block, which keeps it safe regardless of the project's overflow setting.

A few values make this concrete. Today, new TimeSalesDefinition("LAST_1") gives FieldName "LAST_1" and hashes to the hash of that string, and a second argument is simply not accepted. Afterwards the same call gives the same FieldName and the same hash, with FallbackFieldName null and HasFallback false. A definition built from "LAST_1" and "BID_1" reports "BID_1" and true, and is not equal to the first. One built from "LAST_1" and "LAST_1" reports null and false, and is equal to the first.

Nothing that consumes a definition reads the new property yet, so on its own this changes no displayed data. That is deliberate: a data source first has to decide what counts as a field without data, and that question is not one for a value class. The property names the alternative, and HasFallback lets a reader ask the question without knowing that absence is stored as null.

Tests should pin down the normalisation of null, empty and repeated names, and the unchanged hash for a definition with only a field name. They should also cover inequality when only the fallback differs, in both directions and through the operators, and equal hashes for two separately built definitions with the same pair of names. I would not assert that swapped names hash differently, since a hash code never promises that; asserting that they are unequal is enough.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// This class represents the definition of a time sales value.
+    /// It names the field the data is read from and, optionally, a fallback field
+    /// that is meant to be read when the first one yields no data.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class TimeSalesDefinition : IEquatable<TimeSalesDefinition>
@@ -16,6 +18,11 @@
         private readonly string _fieldName;
 
         /// <summary>
+        /// Holds the name of the field to be used if the first one yields no data, or null if there is none.
+        /// </summary>
+        private readonly string _fallbackFieldName;
+
+        /// <summary>
         /// Gets the name of the field, to be used to retrieve the data.
         /// </summary>
         public string FieldName
@@ -24,15 +31,48 @@
         }
 
         /// <summary>
+        /// Gets the name of the field, to be used if <see cref="FieldName"/> yields no data.
+        /// Null, if there is no fallback.
+        /// </summary>
+        public string FallbackFieldName
+        {
+            get { return _fallbackFieldName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a fallback field is defined.
+        /// </summary>
+        public bool HasFallback
+        {
+            get { return _fallbackFieldName != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeSalesDefinition"/> class with the given fieldname.
         /// </summary>
         /// <param name="fieldName">The name of the field used to retrieve the time sales data.</param>
         public TimeSalesDefinition(string fieldName)
+            : this(fieldName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSalesDefinition"/> class with the given fieldname and fallback.
+        /// </summary>
+        /// <param name="fieldName">The name of the field used to retrieve the time sales data.</param>
+        /// <param name="fallbackFieldName">The name of the field to use if the first one yields no data.
+        /// Null, an empty string or the first field name again mean that there is no fallback.</param>
+        public TimeSalesDefinition(string fieldName, string fallbackFieldName)
         {
             // The field name must not be empty, since it is hashed and compared.
             Contract.Requires(!string.IsNullOrEmpty(fieldName));
 
             _fieldName = fieldName;
+
+            // Every way to say "no fallback" is stored as null, so that such definitions are equal.
+            _fallbackFieldName = string.IsNullOrEmpty(fallbackFieldName) || fallbackFieldName == fieldName
+                ? null
+                : fallbackFieldName;
         }
 
         /// <summary>Determines if this object is equal to another object.</summary>
@@ -52,8 +92,16 @@
         /// <returns>Possible not unique hash code.</returns>
         public override int GetHashCode()
         {
-            // The field name alone decides both the hash and equality.
-            return _fieldName.GetHashCode();
+            // Without a fallback the field name alone decides the hash.
+            if (_fallbackFieldName == null)
+            {
+                return _fieldName.GetHashCode();
+            }
+
+            unchecked
+            {
+                return (_fieldName.GetHashCode() * 17) ^ _fallbackFieldName.GetHashCode();
+            }
         }
 
         /// <summary>Determines if this object is equal to another object of the same type.</summary>
@@ -66,7 +114,8 @@
                 return false;
             }
 
-            return _fieldName == other._fieldName;
+            return _fieldName == other._fieldName
+                && _fallbackFieldName == other._fallbackFieldName;
         }
 
         /// <summary>Determines if two TimeSalesDefinition are equal.</summary>
